Timecodes shown for drop-frame material are wrong. The drop flag is read from the file, but frame positions are always formatted as non-drop, so a programme that starts at one hour is shown several seconds early and the gap grows with running time. Operators cannot match those values to their own equipment.

Drop-frame material should show true drop-frame timecode at nominal rates of 30 and 60, with a semicolon before the frames, as in 01:00:00;00. Non-drop material must read exactly as it does today, as must material with the flag set at a rate without drop-frame counting, such as 25.

The record already carries everything needed to format a drop-frame position. From calls this reads the start timecode, the base and the drop flag out of the timecode component, and the flag ends up in the public DropFrame property. Timecode then adds the position to StartTimecode and divides the total straight into hours, minutes, seconds and frames. The flag never enters that arithmetic, and the summary on the method even says it is non-drop only. So the file knows the material is drop-frame and still prints a non-drop string for it.

The cause is a mix-up between two quantities. StartTimecode is a count of real frames from 00:00:00:00, and so is the total after the position is added. In non-drop counting the count and the number on display are the same thing, which is why the plain division works there. In drop-frame counting the displayed number runs ahead of the count, because two numbers are left out at the start of every minute except each tenth one. Dividing the count without first adding the omitted numbers gives a label that lags behind.

An example with base 30 shows the size of it. One hour of drop-frame material holds 107892 frames, so a file starting at 01:00:00;00 has StartTimecode 107892. At position 0 the present division gives 00:59:56:12, which is 108 frame numbers short. At position 1800 the total is 109692 and the result is 01:00:56:12, when the correct label is 01:01:00;02. The error is therefore not a fixed offset that somebody could subtract by eye.

I want to convert the count to a frame number first and leave the existing division as it is. One block of ten minutes at base 30 contains 17982 frames and leaves out 18 numbers. For 109692 there are six whole blocks, worth 108 omitted numbers, and 1800 frames remaining. The first minute of a block is full length at 1800 frames, so the remainder has just entered the second minute and adds two more. The number becomes 109802, which divides into 01:01:00;02. For 107892 the same steps add 108 and give 108000, which is 01:00:00;00.

The other route would be to derive the label from elapsed time using Fps, since 30000/1001 is available. I am against that. It brings floating point into something that is exact in integers, and it would depend on the edit rate being found and being fractional, whereas the flag and the base are what the file declares about its own timecode. Integer block arithmetic gives one label per frame with no rounding to argue about.

Drop-frame counting only makes sense for a base of 30 and its multiples. At 60 the amount doubles to four numbers a minute, so 215784 frames go from 00:59:56:24 today to 01:00:00;00. If a file sets the flag with a base of 25, there is no such count to apply, and inventing one would replace a sensible label with a meaningless one. In that case I treat the material as non-drop, colons included. DropFrame itself keeps reporting what the file declares, because a consumer may want to notice the contradiction.

The separator matters as well as the digits. A semicolon before the frames is the usual way to mark a drop-frame label, and without it a reader cannot tell which counting a string uses. I tie it to the same condition as the number conversion, so for a total of zero or more a string never carries the semicolon without the matching count. This is a visible change in the text for drop-frame files, and the task asks for it.

The minute boundaries are where this kind of arithmetic tends to go wrong. With StartTimecode 0 and base 30, position 1799 must stay 00:00:59;29 and position 1800 must become 00:01:00;02. The next minute holds only 1798 frames, so 3597 is 00:01:59;29 and 3598 is 00:02:00;02. At the end of the block, 17981 is 00:09:59;29 and 17982 is 00:10:00;00, with nothing left out. Handling the full first minute separately from the nine shorter ones is what makes all of these come out right.

The wrap at 24 hours needs no extra work. A drop-frame day at base 30 is 2589408 frames, which is 144 blocks and 2592 omitted numbers, so the number becomes 2592000 and the existing modulo on hours brings it back to 00:00:00;00. A negative total has no proper label today, and I do not try to give it one here. It simply gets no omitted numbers added, so its digits stay as they are and only the separator follows the material.

For callers the signature stays the same, and so does every non-drop result: the 25 fps case with StartTimecode 90000 and position 30 still reads 01:00:01:05. The level series code goes through this method for its timecodes whenever AS-11 metadata is there, so its text for drop-frame files changes to the corrected labels. Any saved expected output made from drop-frame material probably needs refreshing, and it still has to be checked whether something parses these strings and expects only colons.

The descriptions beside the code have to move along with it. The method summary that says non-drop only becomes false, the opening description of the file should mention the drop-frame case, and DropFrame deserves a few words on what it now influences. Where the flag is read, a short remark that it is kept as declared saves the next reader from looking for validation there.

Tests can build the record directly through its init properties, with no MXF file involved. I would pin the minute and ten-minute boundaries at base 30, the one-hour start at both 30 and 60, the day wrap, the flag set at base 25, and one plain non-drop case to guard against regressions. Walking a full ten-minute block and checking that each label is distinct and later than the one before would also catch an error of one anywhere in the middle.

@@ -5,7 +5,8 @@
  * supplies the edit rate and the part list, with each part's offset taken from the running sum of
  * component durations. Core and UK-DPP framework sets found anywhere in the header then fill the
  * scalar fields. The result is an immutable record, and Timecode formats frame positions against
- * its start timecode.
+ * its start timecode, in drop-frame counting when the material declares it and its base allows
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public double Fps => EditRateDen > 0 ? (double)EditRateNum / EditRateDen : 0;
     public long StartTimecode { get; init; }       // frame count from 00:00:00:00
     public int TimecodeBase { get; init; }         // nominal fps of the timecode (25/30/60)
+    /// <summary>
+    /// The drop flag as the file declares it. StartTimecode is a count of real frames either way;
+    /// the flag only changes how Timecode numbers them, and only for a base of 30 or a multiple
+    /// of it.
+    /// </summary>
     public bool DropFrame { get; init; }
     /// <summary>
     /// Holds the segment sequence's own duration when present, otherwise the summed durations of
@@ -96,6 +102,18 @@
     const ushort DropFrameTag = 0x1503;
 
     /// <summary>
+    /// Drop-frame counting leaves out two frame numbers a minute at a base of 30 and scales with
+    /// multiples of that base, so a base of 60 leaves out four.
+    /// </summary>
+    const int DropFrameBase = 30, DropsAtBase = 2;
+
+    /// <summary>
+    /// Every tenth minute keeps all of its numbers, so the pattern repeats in blocks of ten
+    /// minutes.
+    /// </summary>
+    const int MinutesPerDropBlock = 10;
+
+    /// <summary>
     /// A null from the header reader passes through as null.
     /// </summary>
     public static As11Metadata? Read(string path) => From(MxfHeaderMetadata.Read(path));
@@ -144,6 +162,8 @@
             {
                 startTc = MxfHeaderMetadata.I64(tc.Get(StartTimecodeTag)) ?? 0;
                 tcBase = (int)(MxfHeaderMetadata.UInt(tc.Get(TimecodeBaseTag)) ?? 0);
+                // The flag is kept as declared, even with a base that has no drop-frame count;
+                // Timecode decides whether it applies.
                 drop = (MxfHeaderMetadata.UInt(tc.Get(DropFrameTag)) ?? 0) != 0;
                 // This track's edit rate is used only if no rate has been set yet.
                 if (MxfHeaderMetadata.Rational(track.Get(EditRateTag)) is { } edt && num == 0)
@@ -218,7 +238,11 @@
         };
     }
 
-    /// <summary>Timecode string for a frame position (non-drop only).</summary>
+    /// <summary>
+    /// Timecode string for a frame position. Drop-frame material is numbered in drop-frame
+    /// counting and has a semicolon before the frames; everything else is non-drop with colons
+    /// only.
+    /// </summary>
     public string Timecode(long position)
     {
         // The timecode base takes priority over the rounded edit rate; with neither, the raw frame
@@ -228,8 +252,43 @@
         // The position is counted from the start timecode, so 0 is the first frame of the
         // material.
         long total = StartTimecode + position;
-        // With fps 25, StartTimecode 90000 and position 30, total 90030 gives 01:00:01:05; hours
-        // wrap modulo 24.
-        return $"{(total / (3600L * fps)) % 24:00}:{(total / (60L * fps)) % 60:00}:{(total / fps) % 60:00}:{total % fps:00}";
+        // total counts real frames. In drop-frame counting the number on display runs ahead of
+        // that count by as many numbers as have been left out so far.
+        int drops = DropsPerMinute(fps);
+        long number = drops > 0 ? total + OmittedNumbers(total, fps, drops) : total;
+        char separator = drops > 0 ? ';' : ':';
+        // Non-drop with fps 25, StartTimecode 90000 and position 30: total 90030 gives
+        // 01:00:01:05. Drop-frame with fps 30, StartTimecode 107892 and position 1800: total
+        // 109692 has 110 numbers left out and gives 01:01:00;02. Hours wrap modulo 24.
+        return $"{(number / (3600L * fps)) % 24:00}:{(number / (60L * fps)) % 60:00}:{(number / fps) % 60:00}{separator}{number % fps:00}";
+    }
+
+    /// <summary>
+    /// Frame numbers left out at the start of a shortened minute; 0 means non-drop counting,
+    /// which also covers a drop flag on a base such as 25.
+    /// </summary>
+    int DropsPerMinute(int fps) =>
+        DropFrame && fps % DropFrameBase == 0 ? fps / DropFrameBase * DropsAtBase : 0;
+
+    /// <summary>
+    /// How many frame numbers drop-frame counting has left out before the given frame count.
+    /// </summary>
+    static long OmittedNumbers(long total, int fps, int drops)
+    {
+        // A count before 00:00:00;00 has no drop-frame number, so nothing is added to it.
+        if (total < 0) return 0;
+
+        // At fps 30 a full minute has 1800 frames, a shortened one 1798 and a block 17982.
+        long fullMinute = 60L * fps;
+        long shortMinute = fullMinute - drops;
+        long block = fullMinute + (MinutesPerDropBlock - 1) * shortMinute;
+
+        long omitted = total / block * (MinutesPerDropBlock - 1) * drops;
+        long rest = total % block;
+        // The first minute of a block is the full one; each later minute that has begun leaves
+        // out its numbers at once.
+        if (rest >= fullMinute)
+            omitted += ((rest - fullMinute) / shortMinute + 1) * drops;
+        return omitted;
     }
 }
